A machine can only be asked about one BmsType at a time, so code that needs the full set a machine supports must name every type itself. Callers should be able to get all allowed types from any machine in one call, with existing machines unaffected.

IMachine answers the question of blade type support only through IsBmsAllowed, which takes a single BmsType and returns a bool. That suits a check on a known type, but not a caller that wants to know what a machine supports. Such a caller has to write out the types and ask about each. The machine selection dialog already does this, with six separate calls for its radio buttons. Any further place that wants the set, for example to choose a valid starting type, would repeat that list and could fall behind when a type is added.

The obvious step is another member on the interface, but Cnbs8x, Nbs and Nbs300 all implement IMachine, so a new abstract member would stop each of them compiling. A default body inside the interface depends on the language version and runtime the project targets, which I would have to check. An extension method next to the interface avoids both problems: it works on every machine and builds only on IsBmsAllowed, so each machine's own rule remains the single source. I take the candidates from the enum instead of typing out the names, so a type added later is covered without touching this code.

Nbs300 allows TPES and CPPI. Today IsBmsAllowed gives true for CPPI and false for CEEI, and the caller must put the set together from such answers. With the new method, one call on an Nbs300 returns a list holding exactly CPPI and TPES. The order is that of the enum's values, not an order of preference, and the comment says only that much. A machine that allows nothing yields an empty list, not null.

The method asks about every value BmsType defines, so it relies on BmsType being an enum, as its use suggests, and on IsBmsAllowed returning false for types a machine does not handle. The other two machines should be checked for that. A test should pin down the Nbs300 result and, for each machine, that a type is in the list exactly when IsBmsAllowed returns true for it.

@@ -3,8 +3,11 @@
  * RegisterMap of IParameterMetaProvider, and adds two feature flags, the OpenCom and CloseCom
  * characters, string-valued Tp and Rp properties, and integer AppErr_ values. CopyFrom takes
  * settings from another IMachineConfig, IsBmsAllowed reports whether a BmsType is allowed, and
- * LoadParameters reads values asynchronously through any IConnection.
+ * LoadParameters reads values asynchronously through any IConnection. MachineBmsExtensions lists
+ * all BmsTypes that a machine allows.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ToothDesigner.Communication;
 using ToothDesigner.ToothShapes;
@@ -64,4 +67,20 @@
       bool IsBmsAllowed(BmsType type);
       Task LoadParameters(IConnection connection);
    }
+
+   static class MachineBmsExtensions {
+      /// <summary>
+      /// Returns every BmsType for which IsBmsAllowed is true, in the order of the enum values.
+      /// The list is empty when the machine allows none.
+      /// </summary>
+      public static IList<BmsType> GetAllowedBmsTypes(this IMachine machine) {
+         var allowed = new List<BmsType>();
+         foreach (BmsType type in Enum.GetValues(typeof(BmsType))) {
+            if (machine.IsBmsAllowed(type)) {
+               allowed.Add(type);
+            }
+         }
+         return allowed;
+      }
+   }
 }
